The keyboard ride test checks only one tilt direction. Holding the left arrow must spin the bike back and move the rider's chest anchor to -3. Nothing checks that the right arrow does the mirror image. A broken or swapped forward tilt would pass unnoticed. The right arrow should get its own check.

RideFromTheKeyboard ends its keyboard tour with the left arrow. It clears the keys, holds LeftArrow for two frames, then asserts two things: BikeBody.angularVelocity is positive, and scene.Rider.SpringConnectionJointChest.connectedAnchor.x equals -3. The right arrow never appears in the file. Forward tilt is one of the main controls, and it is untested. If its sign were flipped, or if it moved the chest anchor the wrong way, every test would still pass.

Tacking the right arrow onto the end of RideFromTheKeyboard would be cheap, but it would inherit that test's state. At that point the bike has just launched, boosted and been tilted back, so its angular velocity is already positive. Two frames of RightArrow may not be enough to turn that spin negative, and the assertion would then depend on how strong the tilt torque is compared with the existing spin. I prefer a separate fact that starts from a fresh scene. It follows the file's rule of running one frame before acting. The bike is then at rest, so any spin the key produces is due to the key alone. Most tests here are short, single-purpose facts, so a separate one fits the file.

The new fact holds RightArrow for two frames, the same hold the left-arrow check uses. It then asserts that angularVelocity is below zero and that connectedAnchor.x equals 3. The value 3 is the mirror of the -3 the left arrow produces. I expect it to be symmetric, but that still has to be confirmed against the rider code. No ground contact is set, as in the flip test, so the tilt is exercised in the air, where riders mostly use it. The keys are cleared by Host.Reset at the start of every test, so the held RightArrow cannot leak into other facts.

Take a bike at rest after one frame. Today nothing asserts anything about it under RightArrow. With the new fact, two frames of RightArrow must leave angularVelocity negative, say some small value below 0, and the chest anchor at x = 3. A swapped mapping would give a positive spin and x = -3, and both assertions would fail.

@@ -68,6 +68,23 @@
             Host.Frames(2);
             Assert.True(bike.BikeBody.angularVelocity > 0f);
             Assert.Equal(-3f, scene.Rider.SpringConnectionJointChest.connectedAnchor.x);
+        }
+
+        // The right arrow mirrors the left: it tilts the bike forward from rest.
+        [Fact]
+        public void RightArrowTiltsTheBikeForward()
+        {
+            Host.Reset();
+            LevelScene scene = new LevelScene();
+            Bike bike = scene.Bike;
+            Host.Frame();
+            // Starting at rest in the air, two frames of the right arrow turn angular velocity
+            // negative and move the rider's chest spring anchor to x = 3, the mirror of the left
+            // arrow's -3.
+            Host.Keys.Add(KeyCode.RightArrow);
+            Host.Frames(2);
+            Assert.True(bike.BikeBody.angularVelocity < 0f);
+            Assert.Equal(3f, scene.Rider.SpringConnectionJointChest.connectedAnchor.x);
         }
 
         // Job 2: flips in the air add fuel and show the stunt on the HUD (a single backflip adds the backflip reward).
